The client always calls its API at the host base address plus "api/", so it cannot reach a backend served from another path or origin without rebuilding. The API base address should be settable through the client configuration under "ApiBaseAddress", keeping today's address as the default.

Today `ConfigureServices` builds the API address twice, once for the scoped `HttpClient` and once for the named "BackEndServerHttpClient". Both times it concatenates `builder.HostEnvironment.BaseAddress` with "api/". Nothing can change that root. A deployment where the API lives under another path, or on another origin, needs a code change. The duplication also makes it easy for the two clients to drift apart.

I will give `ConfigureServices` an optional `apiBaseAddress` parameter that defaults to null. Existing calls with two arguments, including the tests that register services through this method, keep compiling and keep getting the same address. `Main` passes `builder.Configuration["ApiBaseAddress"]`, so the value can come from the client's appsettings. I could have read the configuration inside `ConfigureServices` instead, but it only receives the service collection and the host environment. Passing a plain string keeps it usable without a configuration object. The URI is resolved once into `apiBaseUri`, and both client setups use it, so they can no longer disagree.

For resolution, a null or blank value falls back to exactly the old string, host base plus "api/". Any other value goes through `new Uri(hostBase, value)`. A relative value is then resolved against the host base, and an absolute value stands as given. I also append a trailing slash when it is missing. Without it, `HttpClient` drops the last path segment when it combines relative request paths such as "dossiers". The header comment at the top of the file claims both clients are rooted at host base plus "api/". That is now only the default, so the comment needs updating.

As an example, with no setting and any host base, both clients still get host base plus "api/", exactly as now. With a host base ending in "/app/" and "ApiBaseAddress" set to "/backend/api", both clients get the host root plus "backend/api/". With "v2/api" they get the host base plus "v2/api/". A test should pin the unset default, one relative value, and the trailing-slash case.

@@ -3,8 +3,9 @@
  * "#app" element, fills the service collection through ConfigureServices, then builds with the
  * loading bar and runs. ConfigureServices takes any service collection and host environment, so a
  * caller can build the same container without Main. It registers authorization with a token-based
- * authentication state provider, two HTTP client setups rooted at the host base address plus
- * "api/", MudBlazor services, and the app's services and view models. Most registrations are
+ * authentication state provider, two HTTP client setups rooted at the configured API base address
+ * ("ApiBaseAddress", resolved against the host base address) or, when none is set, at the host
+ * base address plus "api/", MudBlazor services, and the app's services and view models. Most registrations are
  * scoped; one is a singleton and one is transient.
  */
 using System.Net.Http.Json;
@@ -28,7 +29,7 @@
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
         builder.RootComponents.Add<App>("#app");
-        ConfigureServices(builder.Services, builder.HostEnvironment);
+        ConfigureServices(builder.Services, builder.HostEnvironment, builder.Configuration["ApiBaseAddress"]);
         // UseLoadingBar is applied to the builder before Build, pairing with the AddLoadingBar
         // options set in ConfigureServices.
         await builder.UseLoadingBar().Build().RunAsync();
@@ -37,10 +38,16 @@
     /// <summary>
     /// Every service of the app; the tests register them through here too.
     /// </summary>
-    public static void ConfigureServices(IServiceCollection services, IWebAssemblyHostEnvironment hostEnvironment)
+    public static void ConfigureServices(IServiceCollection services, IWebAssemblyHostEnvironment hostEnvironment, string? apiBaseAddress = null)
     {
         // Named like the host builder, so the registrations read as they do on it.
         var builder = (Services: services, HostEnvironment: hostEnvironment);
+        // Without a configured address the API sits under "api/" of the host; a configured one may be
+        // relative to the host base address or absolute, and always ends with a slash so relative
+        // request paths are appended to it rather than replacing its last segment.
+        var apiBaseUri = string.IsNullOrWhiteSpace(apiBaseAddress)
+            ? new Uri(builder.HostEnvironment.BaseAddress + "api/")
+            : new Uri(new Uri(builder.HostEnvironment.BaseAddress), apiBaseAddress.EndsWith("/") ? apiBaseAddress : apiBaseAddress + "/");
         builder.Services.AddLoadingBar(options =>
         {
             options.LoadingBarColor = "#1E88E5";
@@ -54,14 +61,14 @@
         // AuthenticationStateProvider share one object; a plain AddScoped of the abstract type
         // would create a second, separate instance.
         builder.Services.AddScoped<AuthenticationStateProvider>(provider => provider.GetRequiredService<TokenAuthenticationStateProvider>());
-        builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress + "api/") });
+        builder.Services.AddScoped(sp => new HttpClient { BaseAddress = apiBaseUri });
         builder.Services.AddScoped<ILogonService, LogonService>();
 
         // Consumers obtain this client from IHttpClientFactory by this exact name; unlike the
         // plain HttpClient above, it is hooked into the interceptor.
         builder.Services.AddHttpClient("BackEndServerHttpClient",
                 (sp, cl) => {
-                    cl.BaseAddress = new Uri(builder.HostEnvironment.BaseAddress + "api/");
+                    cl.BaseAddress = apiBaseUri;
                     // Ties the client to the interceptor registered by AddHttpClientInterceptor at
                     // the end of this method.
                     cl.EnableIntercept(sp);
